The legacy option data layer can fetch options by primary key, by key, by template, or all at once. It cannot ask for the options that belong to one option tree or to one category. Callers that need that today either load every option and filter in memory, or build a template filter just for one column. Add direct queries for both relations: list, on a given connection, and as a stream, in the same form as the existing key lookups. For categories, asking for "no category" must return the options whose category is empty. It must not return nothing.

The partial class holds the read side for the tOptions table. Each lookup comes as a triple. One overload opens its own connection through DatabaseConnectionsManager and delegates. One takes an IDatabaseConnection, builds the SQL with String.Format and reads the rows through GetAll with IstOptions and CreateNewtOptionsPoco. One returns an AsyncSerializePocoStream whose batch holds a COUNT_BIG(*) statement and then the row statement with OPTION (FAST 100). That triple exists for idOptions, for dcKey and for "all". GetLegacyOptionByTemplate covers ad hoc filters.

The column map in GettOptionsDatabaseTableColumnInformation shows two foreign-key style columns: flOptionTree, which is an Int32 and not nullable, and flCategory, which is an Int32 and nullable. An option always belongs to a tree and may belong to a category. These are the natural ways to browse options, yet no query serves them. A caller wanting the options of one tree has two poor choices. It can pull the whole table through GetAllLegacyOption() and filter in memory, which reads every row for a handful of results. Or it can go through the template path, which depends on a populated filter template and on DatabaseConditionCreator. That is heavy for a single equality test, and unlike the typed lookups it applies no ORDER BY.

I want two new triples that look exactly like the dcKey and idOptions ones. They should use the same SQL layout, the same PermissionCondition and OrderByCondition handling, the same ToList before the reader is disposed, and the same count-plus-rows batch for the stream. Keeping the placeholders identical ({0}{3}{4}{5} shared between the count and the row statement) keeps the count and the rows over the same filter. That is the invariant the existing comments call out. The tree triple is a straight copy of the idOptions one, with "[dbo].[tOptions].[flOptionTree] = @flOptionTree" as the condition and an Int32 parameter declared with 4, 10, 0, as for @idOptions.

The category triple is where the real thought goes, because flCategory is nullable. If I copied the pattern and wrote "[dbo].[tOptions].[flCategory] = @flCategory", a caller asking for options without a category would pass null. The parameter would carry DBNull, and under SQL Server's normal null semantics "= NULL" is never true. The query would quietly return zero rows even when uncategorised options exist. So the public parameter is int?, and the condition text depends on it. With a value it is the equality test with a parameter. Without a value it is "[dbo].[tOptions].[flCategory] IS NULL" with no parameter at all.

Take two examples. With flCategory = 7, the list query becomes "SELECT <columns> FROM <table><join> WHERE [dbo].[tOptions].[flCategory] = @flCategory" followed by the ORDER BY part, and exactly one parameter, @flCategory = 7. With flCategory = null, it becomes "... WHERE [dbo].[tOptions].[flCategory] IS NULL ..." and the parameter array is empty. Today neither request can be made except through the template path or in memory. The tree lookup with flOptionTree = 3 gives "... WHERE [dbo].[tOptions].[flOptionTree] = @flOptionTree ..." with @flOptionTree = 3.

The category condition and its parameters are needed in two places: the list query on a connection, and the stream. So I pull both into small private helpers placed next to GeneratePermissionSqltOptions. GettOptionsCategoryCondition returns the WHERE fragment. CreatetOptionsCategoryParameters returns a DbParameter array that is either empty or holds the single @flCategory parameter. The parameter is created on the connection passed in. This matters for the stream. Its Initialize call takes a factory that receives the connection the stream opens later, just as the existing streams create @idOptions and @dcKey inside that lambda. The lambda's connection is probably an IDatabaseConnection, as in the InitializeByTemplate callback. The helper's signature relies on that and has to compile against it.

Returning an empty array instead of null for the "no category" case matches what GetAllLegacyOptionAsStream already does with new DbParameter[0]. It is safe for ExecuteReader, which already accepts a single parameter, an array, or nothing, and is therefore probably a params array. An empty array is equivalent to passing nothing.

I considered routing the new lookups through GetLegacyOptionByTemplate with a prepared LegacyOptionPoco, which would avoid new SQL. I reject that. It makes a simple lookup depend on how IFilterConditions and DatabaseConditionCreator treat null, which I would have to check rather than control. It drops the ORDER BY the typed lookups have. And for the stream it uses the template column selection rather than tOptionsDefaulSqlColums. The typed lookups read through GetAll with CreateNewtOptionsPoco, and the new ones should give results of the same shape and order as GetAllLegacyOptionByKey.

I also considered a single generic "by column" method that takes a column name. That invites SQL text built from caller strings, and it loses the typed parameter declarations the file is careful about. Two explicit triples read the same way as the rest of the class and are easy to find.

Nothing existing changes. The new methods have new names, so SettingDataLayer and its ISettingDataLayer mapping still bind to the same members. The existing queries keep their SQL, parameters and defaults. The PermissionCondition is appended after the fixed condition without a joining " AND ", exactly as in the idOptions and dcKey queries. It is empty today, so this is consistent with them. If permissions ever gain text, all the typed lookups will need the same correction together, and the new ones are no worse than their siblings. The exception handling wraps everything in ExceptionManager.Process. The list methods fall back to Enumerable.Empty and the streams to null, as elsewhere.

For ordering, the new queries use GettOptionsOrderBy("") like the others. An empty order suppresses the " ORDER BY " keyword through the same IsNullOrEmpty check. The stream variant places the ORDER BY and the FAST hint only on the row statement, and the count statement carries just the table and filter.

Tests should pin down several things. A tree lookup returns only the rows with that flOptionTree. A category lookup with a value returns only that category. A category lookup with null returns exactly the rows whose flCategory is NULL and not an empty list. In each stream, the count equals the number of rows streamed for the same argument, both with and without a category. A test should also check that the null-category path sends no @flCategory parameter, so that a stray DBNull comparison cannot creep back in.

One more edge case: a tree or category id that does not exist simply yields an empty list or a stream with count zero, the same as an unknown idOptions today. No special handling is needed.

@@ -209,6 +209,41 @@
         private string GeneratePermissionSqltOptions()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment for a category lookup. flCategory is nullable, and
+        /// "= @flCategory" never matches a NULL column, so a missing category becomes an
+        /// IS NULL test instead of an equality test.
+        /// </summary>
+        private string GettOptionsCategoryCondition(int? flCategory)
+        {
+            return flCategory.HasValue
+                ? "[dbo].[tOptions].[flCategory] = @flCategory"
+                : "[dbo].[tOptions].[flCategory] IS NULL";
+        }
+
+        /// <summary>
+        /// Creates the parameters matching <see cref="GettOptionsCategoryCondition"/>: one Int32
+        /// parameter for a given category, none for the IS NULL test.
+        /// </summary>
+        private DbParameter[] CreatetOptionsCategoryParameters(IDatabaseConnection connection, int? flCategory)
+        {
+            if (!flCategory.HasValue)
+            {
+                return new DbParameter[0];
+            }
+
+            return new DbParameter[]
+            {
+                connection.CreateParameter(
+                    "@flCategory",
+                    () => flCategory.Value,
+                    DbType.Int32,
+                    4,
+                    10,
+                    0)
+            };
         }
 
         public DatabaseConditionResult GetLegacyOptionFilterCondition(
@@ -483,6 +518,117 @@
 							connection.CreateParameter(
 								"@idOptions",
 								() => idOptions,
+								DbType.Int32,
+								4,
+								10,
+								0)
+						},
+						CreateNewtOptionsPoco,
+						extendedDataAction,
+						extendedDataContext);
+
+					return stream;
+				}, null);
+		}
+
+		/// <summary>
+		/// Opens its own connection and disposes it after the rows are read.
+		/// </summary>
+		public IEnumerable<LegacyOptionPoco> GetAllLegacyOptionByOptionTree(
+			int flOptionTree)
+		{
+			return ExceptionManager.Process(
+				() =>
+				{
+					using (var connection = DatabaseConnectionsManager.CreateConnection())
+					{
+						return GetAllLegacyOptionByOptionTree(
+							connection,
+							flOptionTree);
+					}
+				},
+				Enumerable.Empty<LegacyOptionPoco>()
+				);
+		}
+
+		public IEnumerable<LegacyOptionPoco> GetAllLegacyOptionByOptionTree(
+			IDatabaseConnection connection,
+			int flOptionTree)
+		{
+			return ExceptionManager.Process(
+				() =>
+				{
+					var PermissionCondition = GeneratePermissionSqltOptions();
+					var OrderByCondition = GettOptionsOrderBy("");
+					var sql = String.Format(
+						"SELECT {0} FROM {1}{2}{3}{4}{5}{6}{7}",
+						tOptionsDefaulSqlColums,
+						tOptionsTableName,
+                        this.tOptionsJoin,
+                        " WHERE ",
+						"[dbo].[tOptions].[flOptionTree] = @flOptionTree",
+						PermissionCondition,
+						String.IsNullOrEmpty(OrderByCondition) ? "" : " ORDER BY ",
+						OrderByCondition);
+
+					// flOptionTree is a non-nullable Int32 column, declared like @idOptions.
+					using (var reader = connection.ExecuteReader(
+						sql,
+						CommandType.Text,
+						CommandBehavior.Default,
+						connection.CreateParameter(
+							"@flOptionTree",
+							() => flOptionTree,
+							DbType.Int32,
+							4,
+							10,
+							0)))
+					{
+						// ToList reads every row before the reader is disposed.
+						return GetAll(
+							reader,
+							IstOptions,
+							CreateNewtOptionsPoco)
+                            .ToList();
+					}
+				},
+				Enumerable.Empty<LegacyOptionPoco>()
+				);
+		}
+
+		public Stream GetAllLegacyOptionByOptionTreeAsStream(
+			int flOptionTree,
+			Action<object, object> extendedDataAction = null,
+			object extendedDataContext = null)
+		{
+			return ExceptionManager.Process(() =>
+				{
+					var PermissionCondition = GeneratePermissionSqltOptions();
+					var OrderByCondition = GettOptionsOrderBy("");
+					// Placeholders {0} and {3}{4}{5} are shared by both statements, so the count
+					// and the rows use the same tree filter.
+					var sql = String.Format(
+						"SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}",
+						tOptionsTableName,
+						tOptionsDefaulSqlColums,
+                        this.tOptionsJoin,
+						" WHERE ",
+						"[dbo].[tOptions].[flOptionTree] = @flOptionTree",
+						PermissionCondition,
+						String.IsNullOrEmpty(OrderByCondition) ? "" : " ORDER BY ",
+						OrderByCondition,
+						" OPTION (FAST 100)");
+					var stream = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
+
+					stream.Initialize(
+						sql,
+						CommandType.Text,
+						CommandBehavior.Default,
+						connection => new DbParameter[]
+						{
+							connection.CreateParameter(
+								"@flOptionTree",
+								() => flOptionTree,
 								DbType.Int32,
 								4,
 								10,
@@ -697,5 +843,109 @@
 					return stream;
 				}, null);
 		}
+
+		/// <summary>
+		/// Opens its own connection and disposes it after the rows are read.
+		/// A null <paramref name="flCategory"/> returns the options without a category.
+		/// </summary>
+		public IEnumerable<LegacyOptionPoco> GetAllLegacyOptionByCategory(int? flCategory)
+		{
+			return ExceptionManager.Process(
+				() =>
+				{
+					using (var connection = DatabaseConnectionsManager.CreateConnection())
+					{
+						return GetAllLegacyOptionByCategory(
+							connection,
+							flCategory);
+					}
+				},
+				Enumerable.Empty<LegacyOptionPoco>()
+				);
+		}
+
+		/// <summary>
+		/// A null <paramref name="flCategory"/> returns the options without a category.
+		/// </summary>
+		public IEnumerable<LegacyOptionPoco> GetAllLegacyOptionByCategory(
+			IDatabaseConnection connection,
+			int? flCategory)
+		{
+			return ExceptionManager.Process(
+				() =>
+				{
+					var PermissionCondition = GeneratePermissionSqltOptions();
+					var OrderByCondition = GettOptionsOrderBy("");
+					// The condition is either "= @flCategory" or "IS NULL", and the parameters
+					// below match it: one Int32 parameter or none.
+					var sql = String.Format(
+						"SELECT {0} FROM {1}{2}{3}{4}{5}{6}{7}",
+						tOptionsDefaulSqlColums,
+						tOptionsTableName,
+                        this.tOptionsJoin,
+                        " WHERE ",
+						GettOptionsCategoryCondition(flCategory),
+						PermissionCondition,
+						String.IsNullOrEmpty(OrderByCondition) ? "" : " ORDER BY ",
+						OrderByCondition);
+
+					using (var reader = connection.ExecuteReader(
+						sql,
+						CommandType.Text,
+						CommandBehavior.Default,
+						CreatetOptionsCategoryParameters(connection, flCategory)))
+					{
+						// ToList reads every row before the reader is disposed.
+						return GetAll(
+							reader,
+							IstOptions,
+							CreateNewtOptionsPoco)
+                            .ToList();
+					}
+				},
+				Enumerable.Empty<LegacyOptionPoco>()
+				);
+		}
+
+		/// <summary>
+		/// A null <paramref name="flCategory"/> streams the options without a category.
+		/// </summary>
+		public Stream GetAllLegacyOptionByCategoryAsStream(
+			int? flCategory,
+			Action<object, object> extendedDataAction = null,
+			object extendedDataContext = null)
+		{
+			return ExceptionManager.Process(() =>
+				{
+					var PermissionCondition = GeneratePermissionSqltOptions();
+					var OrderByCondition = GettOptionsOrderBy("");
+					// Placeholders {0} and {3}{4}{5} are shared by both statements, so the count
+					// and the rows use the same category filter, including the IS NULL case.
+					var sql = String.Format(
+						"SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}",
+						tOptionsTableName,
+						tOptionsDefaulSqlColums,
+                        this.tOptionsJoin,
+						" WHERE ",
+						GettOptionsCategoryCondition(flCategory),
+						PermissionCondition,
+						String.IsNullOrEmpty(OrderByCondition) ? "" : " ORDER BY ",
+						OrderByCondition,
+						" OPTION (FAST 100)");
+					var stream = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
+
+					// Parameters are created per connection, and are empty for the IS NULL test.
+					stream.Initialize(
+						sql,
+						CommandType.Text,
+						CommandBehavior.Default,
+						connection => CreatetOptionsCategoryParameters(connection, flCategory),
+						CreateNewtOptionsPoco,
+						extendedDataAction,
+						extendedDataContext);
+
+					return stream;
+				}, null);
+		}
     }
 }
